Some form data files contain fields whose kids have no name of their own and no further kids. Today each such kid becomes its own record, named after the parent with a dangling separator, and the parent's own value and flags are lost. The list should instead hold one record per such field, under its real name. It should carry the field's own entries, with gaps filled from those kids, even when the field also has named children. A nameless level in between should add no empty segment to names. Lists without nameless kids must come out as they do now.

The walk in Unregister decides between two outcomes for every field. If its Kids array is present and not empty, the field counts as non-terminal, nothing is recorded for it, and the walk goes down into the kids. Otherwise a DeviceFactoryAddinService is filled from the dictionary and added. The only question asked is whether kids exist, never what kind of kids they are.

That is too coarse for form data. A kid can be a field in its own right, with its own name, or it can be a further piece of its parent that has no name because it is not a separate field. In the second case the parent is the real field. The present code treats both kinds alike, so the parent disappears and its pieces are promoted to fields.

The naming line makes this visible. When parentName is not empty, fieldName becomes the parent name, the separator and whatever was read as the own name. For a nameless kid the own name falls back to the empty string, so the result is the parent name followed by a bare separator. Anything that later matches records by field name will probably find no such field.

Take a field named total with the value 12 and two kids that have neither name, kids nor entries of their own. Under the present lines the list gets two records, both named total plus the separator, both with an empty value and with all six flag properties at long.MaxValue. The 12 appears nowhere. With the new lines the list gets one record named total with the value 12, and the flags stay at long.MaxValue because no dictionary supplies them.

The simplest idea is to drop the separator when the own name is empty and leave the rest alone. That fixes the name but yields two records called total, both with an empty value, and still loses the 12. If a consumer applies records in order, those empty values could even overwrite something. The recording decision has to change as well as the name.

So I define what belongs to the parent: a kid with no name and no kids of its own. CollectSources returns the field followed by those kids in array order, and IsNamelessLeaf makes the decision for one kid. The field has child fields when the Kids array is longer than the number of nameless leaves found. It is recorded when it has no child fields, or when at least one nameless leaf was folded into it.

The second half of that condition covers the mixed case. Suppose a field named group has a nameless kid whose value is A and a kid named street whose value is B. Today that yields the group name with a trailing separator and value A, followed by group, separator, street with value B. Afterwards the first record is named group and carries A, provided the parent has no value entry of its own, and the street record is the same as before. Skipping the parent here would throw away the A that is recorded today.

The nameless kids can carry entries too, and today those do reach the list, only under the wrong name. I don't want to lose them, so the parent's record takes its own entry first and otherwise the first nameless kid that has one. ReadText and ReadFlags do this by going through the sources from last to first and passing each result as the default for the next read. The field is read last, so its own entry always wins.

Chaining the defaults is better than comparing each result with long.MaxValue or an empty string. It relies on nothing but the fallback argument that the present OpenDrive and FindProject calls already use. It also means that a value entry which is present but empty on the parent is probably respected and not replaced by a kid's value, since the default should apply only when the entry is missing. With a single source, each reader makes exactly the one call with the one default that the present lines make, so an ordinary leaf field is read as before.

The recursion then has to avoid recording the folded kids a second time. Unregister keeps its signature, because it is internal and other code in the assembly may call it, and it hands over to a private AddFields with a flag that says whether the array is a Kids array. Only for a Kids array are nameless leaves skipped. A nameless entry in the array handed to Unregister has no parent record to absorb it, so it is still recorded; its name is simply the parent name passed in, which is empty when that is empty.

A nameless kid that does have kids is not a leaf, so it is walked as a child field. It used to add an empty segment, giving names with two separators in a row. With the new naming line it simply passes its parent's name on, so a field b below such a level under a is called a, separator, b. If that middle level holds only nameless leaves itself, it is recorded under the parent's name. That is an unusual shape, and I accept it because the name is at least a real one.

An array element that is not a dictionary still fails the way it does now. The cast gives null, IsNamelessLeaf answers false for null, and the following OpenDrive call on field throws as today. I leave this alone on purpose, since tolerating malformed elements is a separate decision. The order of the list also holds: a recorded parent comes before its children, and children follow array order.

The comments have to move along with the behaviour. The opening comment says that a field with a non-empty Kids array is not recorded itself, and the summary on the walk says that only leaves are added. Both become false in the mixed case, so they need to describe the folding. The new helpers use a generic list, which calls for one more import; the key lookups stay exactly as they are and are only passed through a parameter.

Tests should pin down the two examples above, including the record count, the names and the order. Beyond those, I want one case where parent and nameless kid both carry the same flag entry, to show that the parent wins, and one where two nameless kids differ, to show that the first wins. A field with an empty Kids array, a plain chain of three named fields and a nameless entry at the top level should give the same list before and after. A nameless level between two named fields should yield a name with a single separator.

@@ -1,11 +1,14 @@
 /*
- * Reads a form data file into a flat list of terminal fields. FormatConfig creates the collection
+ * Reads a form data file into a flat list of fields. FormatConfig creates the collection
  * and parses the stream through StoreConverterAddinService. It then walks the FDF dictionary's
- * Fields array recursively and keeps that dictionary's file entry. A field with a non-empty Kids
- * array is not recorded itself; its children get names prefixed with the parent's name. The stream
+ * Fields array recursively and keeps that dictionary's file entry. A field whose Kids array holds
+ * only child fields is not recorded itself; its children get names prefixed with the parent's
+ * name. Kids with neither a name nor kids of their own are no fields: their entries are folded
+ * into a single record for their parent. The stream
  * is disposed at the end of parsing only when a non-empty file name was given, so a stream passed
  * to the name-less overload stays open.
  */
+using System.Collections.Generic;
 using System.IO;
 using MivaFen.Core.Cos;
 using MivaFen.Core;
@@ -117,44 +120,112 @@
 		}
 
 		/// <summary>
+		/// Adds the fields of the array, and the fields below them, to the given list.
+		/// </summary>
+		internal void Unregister(PdfCosArray fieldsArray, string parentName, CommandTableAddinService fieldInfos)
+		{
+			AddFields(fieldsArray, parentName, fieldInfos, false);
+		}
+
+		/// <summary>
 		/// Depth-first walk in which each name is the parent name, a fixed separator and the
-		/// field's own name. Only leaves are added, so fields a &gt; b &gt; c yield a single record
-		/// whose name joins all three.
-		/// </summary>
-		internal void Unregister(PdfCosArray fieldsArray, string parentName, CommandTableAddinService fieldInfos)
+		/// field's own name, so fields a &gt; b &gt; c yield a single record whose name joins all
+		/// three. Nameless leaves of a Kids array are folded into their parent's record.
+		/// </summary>
+		private void AddFields(PdfCosArray fieldsArray, string parentName, CommandTableAddinService fieldInfos, bool isKidsArray)
 		{
 			for (int i = 0; i < fieldsArray.Length; ++i)
 			{
 				PdfCosDictionary field = fieldsArray[i] as PdfCosDictionary;
+				// The parent's record already holds the entries of such a kid.
+				if (isKidsArray && IsNamelessLeaf(field))
+				{
+					continue;
+				}
+
 				string fieldName = field.OpenDrive(VectorSiteAddinService.EditPlugin(1227), "");
 				if (parentName != "")
 				{
-					fieldName = parentName + VectorSiteAddinService.EditPlugin(120344) + fieldName;
+					// A nameless level adds no segment of its own.
+					fieldName = string.IsNullOrEmpty(fieldName)
+						? parentName
+						: parentName + VectorSiteAddinService.EditPlugin(120344) + fieldName;
 				}
 
 				PdfCosArray kids = field[MivaFen.Core.PdfNames.Kids] as PdfCosArray;
-				// An empty Kids array counts as terminal, so such a field is recorded itself.
-				bool isNonTerminalField = kids != null && kids.Length != 0;
-				if (isNonTerminalField)
-				{
-					Unregister(kids, fieldName, fieldInfos);
-				}
-				else
+				List<PdfCosDictionary> sources = CollectSources(field, kids);
+				// Every kid that is not a nameless leaf is a child field; an empty Kids array has none.
+				bool hasChildFields = kids != null && kids.Length > sources.Count - 1;
+				// Nameless leaves belong to this field, so it is recorded even beside child fields.
+				if (!hasChildFields || sources.Count > 1)
 				{
 					DeviceFactoryAddinService formFieldInfo = new DeviceFactoryAddinService();
 					formFieldInfo.Unregister = fieldName;
-					formFieldInfo.ExitImage = field.OpenDrive(VectorSiteAddinService.EditPlugin(168), "");
-					// Each missing flag entry falls back to long.MaxValue, matching
+					formFieldInfo.ExitImage = ReadText(sources, VectorSiteAddinService.EditPlugin(168));
+					// A flag entry missing from all sources falls back to long.MaxValue, matching
 					// DeviceFactoryAddinService's initial values.
-					formFieldInfo.ExtractDrive = (long)field.FindProject(VectorSiteAddinService.EditPlugin(135425), long.MaxValue);
-					formFieldInfo.Detach = (long)field.FindProject(VectorSiteAddinService.EditPlugin(207272), long.MaxValue);
-					formFieldInfo.UnregisterCondition = (long)field.FindProject(VectorSiteAddinService.EditPlugin(207285), long.MaxValue);
-					formFieldInfo.DisableToolbar = (long)field.FindProject(VectorSiteAddinService.EditPlugin(173), long.MaxValue);
-					formFieldInfo.ExtractQueue = (long)field.FindProject(VectorSiteAddinService.EditPlugin(207298), long.MaxValue);
-					formFieldInfo.IncreaseStore = (long)field.FindProject(VectorSiteAddinService.EditPlugin(207309), long.MaxValue);
+					formFieldInfo.ExtractDrive = ReadFlags(sources, VectorSiteAddinService.EditPlugin(135425));
+					formFieldInfo.Detach = ReadFlags(sources, VectorSiteAddinService.EditPlugin(207272));
+					formFieldInfo.UnregisterCondition = ReadFlags(sources, VectorSiteAddinService.EditPlugin(207285));
+					formFieldInfo.DisableToolbar = ReadFlags(sources, VectorSiteAddinService.EditPlugin(173));
+					formFieldInfo.ExtractQueue = ReadFlags(sources, VectorSiteAddinService.EditPlugin(207298));
+					formFieldInfo.IncreaseStore = ReadFlags(sources, VectorSiteAddinService.EditPlugin(207309));
 					fieldInfos.Add(formFieldInfo);
 				}
-			}
+
+				if (hasChildFields)
+				{
+					AddFields(kids, fieldName, fieldInfos, true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a kid has neither a name nor kids of its own.
+		/// </summary>
+		private static bool IsNamelessLeaf(PdfCosDictionary kid)
+		{
+			if (kid == null)
+				return false;
+
+			PdfCosArray kids = kid[MivaFen.Core.PdfNames.Kids] as PdfCosArray;
+			bool isLeaf = kids == null || kids.Length == 0;
+			return isLeaf && string.IsNullOrEmpty(kid.OpenDrive(VectorSiteAddinService.EditPlugin(1227), ""));
+		}
+
+		/// <summary>
+		/// Returns the dictionaries that make up one record: the field, then its nameless leaves.
+		/// </summary>
+		private static List<PdfCosDictionary> CollectSources(PdfCosDictionary field, PdfCosArray kids)
+		{
+			List<PdfCosDictionary> sources = new List<PdfCosDictionary>();
+			sources.Add(field);
+			for (int i = 0; kids != null && i < kids.Length; ++i)
+			{
+				PdfCosDictionary kid = kids[i] as PdfCosDictionary;
+				if (IsNamelessLeaf(kid))
+					sources.Add(kid);
+			}
+
+			return sources;
+		}
+
+		// Both readers go from last to first and pass each result on as the next default, so the
+		// first source that has the entry wins.
+		private static string ReadText(List<PdfCosDictionary> sources, string key)
+		{
+			string text = "";
+			for (int i = sources.Count - 1; i >= 0; --i)
+				text = sources[i].OpenDrive(key, text);
+			return text;
+		}
+
+		private static long ReadFlags(List<PdfCosDictionary> sources, string key)
+		{
+			long flags = long.MaxValue;
+			for (int i = sources.Count - 1; i >= 0; --i)
+				flags = (long)sources[i].FindProject(key, flags);
+			return flags;
 		}
 
 		/// <summary>
